The builder's context menu has separate rotate and swap buttons, but code listening to the menu gets the same notification for both, so it cannot react to a swap in particular, for example with its own sound or hint. Let listeners learn that the swap button was the one pressed. Everything that listens for rotation today must keep being notified for both buttons, exactly as now.

In Start, both RotateButtonController.Click and SwapButtonController.Click are subscribed to RotateButtonControllerOnClick, and the class declares a single public event, RotateClick, which carries no arguments. The comment at the subscription says outright that listeners see no difference between the two buttons. The information about which button was pressed exists at the moment of the click and is lost before it reaches anyone outside.

I want to add a second event, SwapClick, raised for the swap button only, and leave RotateClick firing for both. The tidier-looking split, where swap stops raising RotateClick, would silently break any screen that performs the swap from its rotate listener, which is probably how swapping works now. Raising RotateClick only when SwapClick has no subscriber is no better: attaching a sound to SwapClick would then switch off somebody else's handling. Giving RotateClick an argument would change its delegate type and stop existing listeners compiling.

For the wiring I keep the swap button's present subscription and add a second one, to a small private handler that raises SwapClick. Handlers on a C# event run in subscription order, so RotateClick comes first and SwapClick follows, assuming the button's Click is an ordinary event. That order suits an addition: a new listener that throws cannot prevent the existing rotate listeners from having run. The private handler tests SwapClick for null before invoking it, just as the rotate handler does with its own event, so a press with no swap listener does nothing extra.

Take one press of each button with one listener on each event. Pressing rotate gives one RotateClick today, and afterwards gives one RotateClick and no SwapClick. Pressing swap gives one RotateClick today, and afterwards gives one RotateClick followed by one SwapClick. The consequence to document is that RotateClick alone still does not mean the rotate button was used; somebody listening to both gets two calls for one swap press. I put that in the comments on the events, and the comment in Start has to change because its claim about listeners stops being true.

OnDestroy has to drop the extra subscription alongside the two it already drops, otherwise the swap button would keep a reference to this component. CommonContextUIController and InstantContextUIComponent derive from this class and call base.Start and base.OnDestroy from their overrides, so they pick up both halves without being touched. Making the new handler private also keeps it from clashing with a member of theirs. A test should pin down the counts above for each button, the order of the two events on a swap press, a swap press with nobody on SwapClick, and that neither event fires from the buttons once OnDestroy has run.

@@ -31,7 +31,16 @@
 
         #region Public Events
 
+        /// <summary>
+        /// Raised when either the rotate or the swap button is clicked.
+        /// </summary>
         public event Action RotateClick;
+
+        /// <summary>
+        /// Raised when the swap button is clicked, after RotateClick has been raised for the same
+        /// click. A listener to both events is therefore called twice for one swap.
+        /// </summary>
+        public event Action SwapClick;
 
         #endregion Public Events
 
@@ -55,15 +64,17 @@
             // button unsubscribed too.
             base.Start();
             RotateButtonController.Click += RotateButtonControllerOnClick;
-            // The swap button is wired to the rotate handler, so listeners see no difference
-            // between the two.
+            // The swap button is wired to the rotate handler too, so RotateClick listeners see no
+            // difference between the two. Its own handler comes second and raises SwapClick.
             SwapButtonController.Click += RotateButtonControllerOnClick;
+            SwapButtonController.Click += SwapButtonControllerOnClick;
         }
 
         protected override void OnDestroy()
         {
             RotateButtonController.Click -= RotateButtonControllerOnClick;
             SwapButtonController.Click -= RotateButtonControllerOnClick;
+            SwapButtonController.Click -= SwapButtonControllerOnClick;
             base.OnDestroy();
         }
 
@@ -117,6 +128,18 @@
             }
         }
 
+        /// <summary>
+        /// Raises SwapClick only; RotateClick for the same click comes from
+        /// RotateButtonControllerOnClick.
+        /// </summary>
+        private void SwapButtonControllerOnClick(UIButtonController uiButtonController)
+        {
+            if (SwapClick != null)
+            {
+                SwapClick();
+            }
+        }
+
         protected void RotateButtonControllerOnClick(UIButtonController uiButtonController)
         {
             if (RotateClick != null)
